When the scope timer runs out, the player always drops out of zoom without firing. A player who has lined up a shot and is still holding the press loses the turn's shot entirely. Some modes should instead fire along the current aim when the scope time expires. This should be an opt-in per player. The present drop-out stays the default, so nothing changes for existing scenes.

Today the last step of Update counts remainZoomTime down while isZoom is true. Once it reaches zero or below, Update calls ZoomOut, which refills the time and returns to the wait position without a shot. That is the only thing expiry can do. A player who aimed carefully and simply held a little too long gets nothing. The only way to fire is to release before the timer ends. Whether expiry should fire or cancel is a design choice, and for some modes firing is the friendlier rule. So I want a switch rather than a change of behaviour.

I'll add a public bool, shootOnZoomTimeout, defaulting to false so existing prefabs and scenes keep the zoom-out. It is serialized like the other tuning fields beside it, such as zoomTime and zoomFieldOfView, so designers can set it per player in the inspector. In the expiry branch, when the flag is set and the player still holds isPlayerControl, I call OnShoot rather than writing a separate firing path. OnShoot already handles the tutorial step, records shootLastHitRotation, clears isZoom, fires with the wind, and spends durability and bullets for the main user. Reusing it means an auto-fired shot is indistinguishable from a release, including what the manager later sends over the network. I also considered firing from inside ZoomOut, but ZoomOut sends the equip-cancel message and returns to the wait position, which contradicts a shot. In any other case, with the flag off or without control, the branch still calls ZoomOut exactly as now.

On expiry I hold remainZoomTime at 0 instead of refilling it. The manager draws the scope gauge as remainZoomTime divided by zoomTime, so a slightly negative value would otherwise sit in the fill. Refilling would show a full gauge right after a shot, which looks wrong. Refilling for the next turn is probably left to the turn resets, ResetPlayer and ResetGunGuntrollerPosition, which refill the time. Once OnShoot clears isZoom, the next Update returns early, so the shot fires once. A release that follows also finds isZoom false and does nothing in OnContiShoot. Because the branch also checks isPlayerControl, a player that has lost control at that moment still just zooms out, as today.

For an example, take zoomTime 5 with 0.01 seconds left and a frame of 0.02. The count falls to -0.01. Under the present lines, ZoomOut runs, remainZoomTime becomes 5, and no bullet leaves. Under the new lines with the flag off, the result is the same. With the flag on and control held, remainZoomTime becomes 0, OnShoot fires along transform.eulerAngles, and for the main user a special bullet and a point of durability are spent.

A test should turn the flag on, zoom in, and advance past zoomTime. It should then check that Fire happened, that isZoom is false, and that remainZoomTime is 0. A second case with the flag off should check that no shot happens and that the time is refilled to zoomTime.

@@ -30,6 +30,11 @@
     public float aimSpeed = 0.1f;
     public float zoomFieldOfView = 10f;
     public float waitFieldOfView = 60f;
+    /// <summary>
+    /// When set, a scope that runs out while this player still holds control fires along the
+    /// current aim instead of dropping out. Off by default, which keeps the plain zoom-out.
+    /// </summary>
+    public bool shootOnZoomTimeout = false;
 
     public Vector3 shootLastHitRotation;
 
@@ -216,8 +221,19 @@
         remainZoomTime -= Time.deltaTime;
         if (remainZoomTime <= 0)
         {
-            // An expired scope drops out without a shot and refills the time.
-            ZoomOut();
+            if (shootOnZoomTimeout && isPlayerControl)
+            {
+                // The expired scope fires as a release would and spends the shot the same way.
+                // The time is held at 0 rather than refilled, so the scope gauge reads empty
+                // instead of negative; the turn resets refill it.
+                remainZoomTime = 0;
+                OnShoot();
+            }
+            else
+            {
+                // An expired scope drops out without a shot and refills the time.
+                ZoomOut();
+            }
         }
     }
 #endregion
